The direct tests of the scores API only run under the default culture. The game itself is exercised under a decimal-comma locale, and scores travel to and from the server as text. That means a score written or parsed with the current culture could come back wrong without any test noticing. The parsed value of a surviving entry and the stored app data are never checked. Nothing shows that a fetch returns only the score types its filters ask for, or that the synced best also heads the all-time list. These checks should be added.

The file has two halves. The first test plays two whole sessions under CommaLocale, with a shared scores file between them. The later tests call SelsarenScoresApi directly inside a plain Session. The comment in the first test explains why the locale matters: string.Format uses the current culture, so the game's score texts carry a decimal comma. The direct API tests never set that locale, though. They post 12.5f, fetch it back, and parse a hand-written response in which scores appear as quoted strings like "4.5". All of that happens under whatever culture the test runner has.

That is the gap I want to close. The response text in the broken-entries test shows scores crossing the API as strings. If the update serialised 12.5f with the current culture, a comma machine would send "12,5". If the fetch parsed "4.5" with the current culture, the result could depend on the culture's separators. Under a comma culture the point is not the decimal separator, so the entry would probably be dropped or read as a different number. The default-culture run cannot catch either mistake. The only test that does run under a comma locale goes through the full game flow. It compares the daily top score to two decimals against Score.Instance.score, and a silent mis-parse there would be hard to tell apart from other failures.

I also see that the broken-entries check is weaker than it looks. It asserts that only "y" survives, but never what score "y" got. A parser could keep the entry and give it a score of zero, and the test would still pass. The same holds for the round trip of "kept": the score is checked, but the appData "Kept K" is posted and never looked at again.

My plan is to run the round-trip test as an xUnit theory with a bool for the comma locale, once with false and once with true. The body stays the same. The simplest way to switch the locale on and off is a small helper that returns a new CommaLocale when the flag is set and null otherwise. A C# using statement accepts a null resource and just skips Dispose, so the body can stack using (Locale(comma)) over the Session, the same way the first test stacks CommaLocale over its Session. Xunit is already imported, so Theory and InlineData need no new using. IDisposable comes from System, which is also already imported.

I considered copying the test body into a second Fact wrapped in CommaLocale. That would duplicate about twenty lines and let the two copies drift apart. A theory keeps one body and names the locale as the only variable. I also considered wrapping every direct test, including TheApiRefusesRequestsItCannotMake and the wrong-key test. Those tests only check for null requests, a logged warning and an unfetched world top. No number crosses the API there, so a locale variant would add run time and prove nothing.

In the sharpened round trip I add a check that fetched[0].appData equals "Kept K". After the broken response is parsed, I keep the parsed list in a local so I can assert both the pid list and the score. For the response text as it stands, the expected outcome is one entry, "y", with score 4.5f. Under the present lines the same input only yields the playerId list ["y"], and the 4.5 is never compared. With the new lines it must parse to exactly 4.5f in both cultures. The literal 4.5 is exactly representable as a float, as are 12.5, 3.25 and 7.75, so exact float equality is safe and needs no precision argument.

For a concrete example, take the comma run with 12.5f posted under playerId "kept". If the score went out through the current culture it would probably reach the store as "12,5". Reading it back would then give either a dropped entry or a wrong value. Either way the round trip's assertions fail, where the default-culture run passes. Under correct invariant handling both runs give ["kept"] and 12.5f.

Next I want a test that a fetch returns only the types its filters name. The existing test posts only "friendtop" scores, so a filter that ignored its constraint would still pass. The new theory posts one "alltime" score for "a" (3.25f, appData "All A") and one "friendtop" score for "f" (7.75f, appData "Friend F") in a single update. It first checks that the update request has no error, in the same way as the existing test. A friendtop-only filter must then give exactly ["f"] with 7.75f and scoreType "friendtop". An alltime-only filter must give exactly ["a"] with 3.25f and "All A". Both filters passed in one fetch must bring back both players. I check that with a count of two and Contains on the ids rather than a fixed order, because the order of groups in the response is not something I want to pin.

That test relies on a fresh session's scores store starting empty for both types. The existing round-trip test already relies on this for friendtop: it expects exactly ["kept"] back from a new Session(Play.TempDir()). A logged-out session probably posts nothing on its own, and the wrong-key test throws while logged out without anything being expected in the store. So the same construction should be safe for alltime, though that is an assumption worth watching if the test ever shows an extra id. Asserting the scoreType field assumes the parser fills it from the group key in the response. The response shape, with scores grouped under "friendtop", makes that probable.

The first test gets one extra check. The second session already confirms that the all-time top's first name is "Sample T, FI" and that the daily top's first score matches best to two decimals. The first player threw once, so the entry heading the all-time list is that same throw. I assert that WorldAlltimeTop.GetScore(0).Value also equals best to two decimals. Without this, the all-time list could show the right name with a wrong or default score and nothing would fail.

The header comment names the checks the later tests make, and it counts three of them. That would become false, so I update it. It now lists the type filtering as a fourth check and explains that the round-trip tests run under both the default culture and CommaLocale, because scores cross the API as text.

No existing assertion is removed or loosened. The round-trip test keeps its name, so anything that filters tests by name still finds it. As a theory it now runs twice, and its default-culture case checks exactly what it checked before plus the new assertions. Nothing outside this test class changes, and no shared helpers are touched.

@@ -2,9 +2,12 @@
  * Tests the online score flow, partly by playing sessions through the Play helpers and partly by
  * calling the scores API directly. The first test runs two sessions in turn. They have separate
  * save dirs but share one scores file, so a best posted by a logged-in player in the first session
- * is what a logged-out player fetches in the second. The other tests check three things: an
+ * is what a logged-out player fetches in the second. The other tests check four things: an
  * ignored fetch leaves the world top unfetched, requests with an empty app version or app id
- * return null, and updates and fetches drop zero scores and malformed entries.
+ * return null, updates and fetches drop zero scores and malformed entries, and a fetch brings
+ * back only the score types its filters name. The last two run once under the default culture
+ * and once under CommaLocale, because scores cross the API as text and must keep their decimal
+ * point either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         string path = Path.Combine(dir, "profile.json");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "profile.sample.json"), path, true);
         return path;
+    }
+
+    /// <summary>
+    /// Returns a CommaLocale when comma is set and null otherwise. A using statement accepts null,
+    /// so a theory can run the same body under the default culture and under a decimal comma.
+    /// </summary>
+    static IDisposable Locale(bool comma) {
+        return comma ? new CommaLocale() : null;
     }
 
     [Fact]
@@ -52,6 +63,8 @@
             GameManager gm = GameManager.Instance;
             Assert.True(gm.worldTopFetched);
             Assert.Equal("Sample T, FI", gm.WorldAlltimeTop.GetName(0));
+            // The first player threw once, so the all-time top carries the same best as the daily.
+            Assert.Equal(best, gm.WorldAlltimeTop.GetScore(0).Value, 2);
             // The first player's best must head the daily list, compared to two decimals.
             Assert.Equal(best, gm.WorldDailyTop.GetScore(0).Value, 2);
 
@@ -117,8 +130,13 @@
         }
     }
 
-    [Fact]
-    public void AnUpdateSkipsAScoreThatIsZeroAndAFetchSkipsBrokenEntries() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUpdateSkipsAScoreThatIsZeroAndAFetchSkipsBrokenEntries(bool comma) {
+        // With comma set the whole round trip runs under CommaLocale, so a score written or read
+        // with the current culture would come back wrong or be dropped.
+        using (Locale(comma))
         using (Session session = new Session(Play.TempDir())) {
             session.Execute("wait 0.1");
             SelsarenScoresApi api = SelsarenScoresApi.Instance;
@@ -134,13 +152,54 @@
             List<SelsarenScoreInfo> fetched = api.GetScores(new List<SelsarenScoresRequestFilter> { filter }).GetScores();
             Assert.Equal(new[] { "kept" }, fetched.ConvertAll(s => s.playerId));
             Assert.Equal(12.5f, fetched[0].score);
+            Assert.Equal("Kept K", fetched[0].appData);
 
             // A second fetch has its response text replaced before GetScores parses it. The entry
             // with no pid and the one whose score "many" is not a number are dropped, which leaves
-            // only "y".
+            // only "y", whose "4.5" must read as 4.5 in either culture.
             SelsarenScoresFetchRequest broken = api.GetScores(new List<SelsarenScoresRequestFilter> { filter });
             broken.GetWWWRequest().text = "{\"tsc\":10,\"scores\":{\"friendtop\":[{\"s\":\"3\"},{\"pid\":\"x\",\"s\":\"many\"},{\"pid\":\"y\",\"s\":\"4.5\"}]}}";
-            Assert.Equal(new[] { "y" }, broken.GetScores().ConvertAll(s => s.playerId));
+            List<SelsarenScoreInfo> parsed = broken.GetScores();
+            Assert.Equal(new[] { "y" }, parsed.ConvertAll(s => s.playerId));
+            Assert.Equal(4.5f, parsed[0].score);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFetchReturnsOnlyTheScoreTypesItsFiltersAskFor(bool comma) {
+        using (Locale(comma))
+        using (Session session = new Session(Play.TempDir())) {
+            session.Execute("wait 0.1");
+            SelsarenScoresApi api = SelsarenScoresApi.Instance;
+            // One score of each type is posted in a single update.
+            SelsarenScoresUpdateRequest update = api.UpdateScores(new List<SelsarenScoreInfo> {
+                new SelsarenScoreInfo { scoreType = "alltime", playerId = "a", score = 3.25f, appData = "All A" },
+                new SelsarenScoreInfo { scoreType = "friendtop", playerId = "f", score = 7.75f, appData = "Friend F" }
+            });
+            Assert.True(string.IsNullOrEmpty(update.GetWWWRequest().error));
+
+            SelsarenScoresRequestFilter friends = new SelsarenScoresRequestFilter();
+            friends.AddScoreTypeConstraint("friendtop");
+            List<SelsarenScoreInfo> fetched = api.GetScores(new List<SelsarenScoresRequestFilter> { friends }).GetScores();
+            Assert.Equal(new[] { "f" }, fetched.ConvertAll(s => s.playerId));
+            Assert.Equal(7.75f, fetched[0].score);
+            Assert.Equal("friendtop", fetched[0].scoreType);
+
+            SelsarenScoresRequestFilter alltime = new SelsarenScoresRequestFilter();
+            alltime.AddScoreTypeConstraint("alltime");
+            fetched = api.GetScores(new List<SelsarenScoresRequestFilter> { alltime }).GetScores();
+            Assert.Equal(new[] { "a" }, fetched.ConvertAll(s => s.playerId));
+            Assert.Equal(3.25f, fetched[0].score);
+            Assert.Equal("All A", fetched[0].appData);
+
+            // Both filters in one fetch bring back both scores, in no fixed order.
+            fetched = api.GetScores(new List<SelsarenScoresRequestFilter> { friends, alltime }).GetScores();
+            List<string> ids = fetched.ConvertAll(s => s.playerId);
+            Assert.Equal(2, ids.Count);
+            Assert.Contains("a", ids);
+            Assert.Contains("f", ids);
         }
     }
 }
